The radius correction dialog works on the normal selection and falls back to the radius selection when the normal one is empty. That choice is written out separately where the path is read and where the start-point range is set, with near-identical branches each time. Opening the dialog also writes a provisional range that looks at the normal selection only and is overwritten at once. If one of these drifts, the dialog could offer start points for a different list from the one being corrected. The choice should be stated once, with the final range, button state and resulting path unchanged.

The rule at stake is small: use the normal selection when it has entries, otherwise the radius selection. GetIn spells it out as an if and an else-if, each with its own foreach whose body is the same three statements: build a Polygon, call SetDown, add its bytes. InitDlgSelected spells it out again, with two branches that differ only in which list supplies the count for StartPointMax.

These copies have to agree. InitDlgSelected tells the user which start points are allowed, and GetIn hands the chosen index, together with the list it has read, to StartPoint.Set. The comment in InitDlgSelected admits the dependency by saying it uses the same preference as GetIn, but nothing enforces that. Someone who changes the order in one method and misses the other gets a range that belongs to one list and an index applied to another.

The third trace of the rule is in the code that opens the dialog. It sets StartPoint to 0 and StartPointMax to the count of the normal selection, and InitDlgSelected then runs straight afterwards and sets both again. The first value is not even the right one: it is the count rather than the count minus one, and it ignores the radius selection. Its own comment calls it provisional. Since every branch of InitDlgSelected assigns both properties, those two assignments contribute nothing to the final state.

I want a single private method, GetSelectedVectors, that returns the list the dialog works on. It starts with the normal selection and switches to the radius selection when the first has a count of 0. When both are empty it returns the radius list, which is then itself empty, so callers need no null check and no third case. GetIn loops over the result once, and InitDlgSelected asks it for the count.

Take 5 normal entries and 3 radius entries. Today the opening code writes a maximum of 5, InitDlgSelected corrects it to 4, and GetIn reads the 5 normal entries. With the shared method the list has 5 entries, the maximum is written once as 4, and GetIn reads those same 5. Now take no normal entries and 3 radius entries. Today the maximum is first 0 and then 2, and GetIn goes through its second branch to read the 3 entries. Afterwards the maximum is 2 from the start and the single loop reads the same 3.

With nothing selected, GetIn gives an empty list today because neither branch runs; afterwards the loop walks an empty collection and gives the same. InitDlgSelected still reaches its else branch, because a count of 0 fails the test, so the buttons are disabled and the start point, the maximum and myStartIndex are reset as before. I keep that branch as it stands, and in the filled case I keep the order of start point, then maximum, then buttons, so the dialog sees its properties set in the same sequence.

I considered merging only the two loops inside GetIn, for example by passing each list to a copying helper. That removes repeated statements but leaves the preference itself written twice, which is the part that can drift. I also considered letting InitDlgSelected count what GetIn returns. That would be wrong in character: GetIn rebuilds every entry and applies the start point and the reversal, which is needless work when all the dialog needs is a count.

The method returns the selector's own list and not a copy. That is safe for both users, because one only counts and the other builds fresh byte arrays into aInListe before StartPoint.Set or Reverse touches anything. I declare the return type as ICollection<byte[]>, since counting and walking are all that is needed, and an interface without ordering or indexing suggests reading only. The comment on the method should say outright that callers must not alter the list.

Two comments need to follow the code. The summary of GetIn currently explains the preference, and that explanation belongs with the new method; GetIn should instead describe the rebuild, the start point and the reversal. The note in InitDlgSelected should say that GetIn reads the same list, which becomes a fact of the structure. Nothing public changes, so the application object, which creates this class by passing itself to the constructor, is unaffected.

A test would need a stand-in for the editor and the dialog, so a check by hand is probably more realistic. It should cover a normal selection, a radius selection alone, both together and none, looking at the maximum, the button state and the entries used. The one thing to confirm is that the setters for StartPoint and StartPointMax have no lasting side effect, because opening the dialog now assigns each of them once fewer; they are probably plain wrappers around an input control.

@@ -96,10 +96,6 @@
           myDlgRadiusSelected.Tool        = aTxx.T.ToString();
           myDlgRadiusSelected.Direction   = (int)myParent.Document.CncEditor.GetVectors().Tools.GetTool(aTxx.T).RadiusType;
         }
-        // These values are provisional: InitDlgSelected below sets StartPoint and StartPointMax
-        // again from whichever selection list is non-empty.
-        myDlgRadiusSelected.StartPoint    = 0;
-        myDlgRadiusSelected.StartPointMax = myParent.Document.CncEditor.Edit.SelectorRectPreparer.SelectedVectorList.List.Count;
 
         InitDlgSelected();
 
@@ -299,32 +295,19 @@
 
 
     /// <summary>
-    /// The normal selection list is used when it has entries; the radius selection list is used
-    /// only when it is empty. Each entry is rebuilt with SetDown, and with both lists empty the
-    /// result is an empty list.
+    /// Rebuilds each entry of the list chosen by GetSelectedVectors with SetDown, then applies the
+    /// start point and the optional reversal; with nothing selected the result is an empty list.
     /// </summary>
     private List<byte[]> GetIn()
     {
       List<byte[]>                      aInListe    = new List<byte[]>();
       Polygon                           aP          = null;
 
-      if (myParent.Document.CncEditor.Edit.SelectorRectPreparer.SelectedVectorList.List.Count > 0)
-      {
-        foreach (byte[] aByte in myParent.Document.CncEditor.Edit.SelectorRectPreparer.SelectedVectorList.List)
-        {
-          aP                            = new Polygon(aByte);
-          aP.SetDown();
-          aInListe.Add(aP.ToByteArray());
-        }
-      }
-      else if (myParent.Document.CncEditor.Edit.SelectorRectPreparer.SelectedRadiusVectorList.List.Count > 0)
-      {
-        foreach (byte[] aByte in myParent.Document.CncEditor.Edit.SelectorRectPreparer.SelectedRadiusVectorList.List)
-        {
-          aP                            = new Polygon(aByte);
-          aP.SetDown();
-          aInListe.Add(aP.ToByteArray());
-        }
+      foreach (byte[] aByte in GetSelectedVectors())
+      {
+        aP                              = new Polygon(aByte);
+        aP.SetDown();
+        aInListe.Add(aP.ToByteArray());
       }
 
       // Start point 0 keeps the order; any larger value passes the list and the index to
@@ -346,6 +329,23 @@
     }
 
     /// <summary>
+    /// The selection the dialog works on: the normal selection list when it has entries, otherwise
+    /// the radius selection list. With nothing selected the returned list is empty. It is the
+    /// selector's own list and not a copy, so callers must only read it.
+    /// </summary>
+    private ICollection<byte[]> GetSelectedVectors()
+    {
+      ICollection<byte[]>               aList       = myParent.Document.CncEditor.Edit.SelectorRectPreparer.SelectedVectorList.List;
+
+      if (aList.Count == 0)
+      {
+        aList                           = myParent.Document.CncEditor.Edit.SelectorRectPreparer.SelectedRadiusVectorList.List;
+      }
+
+      return aList;
+    }
+
+    /// <summary>
     /// With TurnRadiusCalculacion set, the corrector's output is reversed in place as well, after
     /// GetIn has already reversed the input. The corrector's own list is returned, so it then also
     /// holds the SetUp entries that AddUp added.
@@ -386,21 +386,17 @@
     /// </summary>
     private void InitDlgSelected()
     {
-      // Uses the same list preference as GetIn, so the range matches the list that will be read; 5
-      // selected entries allow start points 0 to 4.
-      if (myParent.Document.CncEditor.Edit.SelectorRectPreparer.SelectedVectorList.List.Count > 0)
+      // GetIn reads the same list, so the range matches it; 5 selected entries allow start points 0
+      // to 4.
+      ICollection<byte[]>               aSelected   = GetSelectedVectors();
+
+      if (aSelected.Count > 0)
       {
         // auf Startpoint setzen für ein evt. neues Polygon
         myDlgRadiusSelected.StartPoint    = 0;
-        myDlgRadiusSelected.StartPointMax = myParent.Document.CncEditor.Edit.SelectorRectPreparer.SelectedVectorList.List.Count - 1;
+        myDlgRadiusSelected.StartPointMax = aSelected.Count - 1;
 
         // setzen möglich
-        myDlgRadiusSelected.EnableSetDelButtons(true);
-      }
-      else if (myParent.Document.CncEditor.Edit.SelectorRectPreparer.SelectedRadiusVectorList.List.Count > 0)
-      {
-        myDlgRadiusSelected.StartPoint    = 0;
-        myDlgRadiusSelected.StartPointMax = myParent.Document.CncEditor.Edit.SelectorRectPreparer.SelectedRadiusVectorList.List.Count - 1;
         myDlgRadiusSelected.EnableSetDelButtons(true);
       }
       else
